The shared start-up and shutdown code for the ASL build tasks repeats itself and is more nested than its work requires. Three string resource registrations are written out in full and differ only in the resource name. The load error code is turned into a resource key by a long switch that has one real case. Finish nests two conditions around one action, and the callback it uses is declared well away from the counter. Please tidy this so that each rule is stated once and is easy to check. Behaviour must stay exactly the same, including registration order, error texts and the Initialize/Finish counting.

This is a readability problem, not a fault. On the first Initialize the code calls ResourceService.RegisterStrings three times, each time with a different base name and a fresh call to Assembly.GetExecutingAssembly. The three blocks do not even agree on layout: the first has no space before its parenthesis and indents its arguments differently. A reader has to compare them line by line to learn that only the name varies, and whoever adds a fourth resource copies a whole block to contribute one string.

What varies is data, so I want it to be data. A static readonly array holds the three base names, and a small private method asks for the executing assembly once and registers each name in turn. Initialize then has one call where the three blocks stand, still after RedirectionFile.Initialize and still before the callback is created. The strings therefore remain in place by the time the callback exists, just as they are today.

Order deserves care. If two resources define the same key, the order of registration could decide which one wins. I have not checked how ResourceService settles that, so I treat the order as significant. The array lists the names ending in stringResources, Init.String and CreateDir.String in that sequence, and foreach walks an array from front to back. The comment on the array says that it reflects registration order, so nobody sorts it casually.

Moving the GetExecutingAssembly call into a helper is safe because the helper belongs to the same class and so to the same assembly. The method returns the assembly containing the code that calls it, which does not change when the call moves between two methods of one type. Asking once instead of three times gives the same object to all three registrations. I would not pass the assembly in as a parameter, since there is only one sensible value for it.

The overload of Error that takes an AppletLoadError has a different kind of clutter. It declares errMsg, fills it through a switch with one case and a default, and then passes it to ResourceService.GetString. The name misleads, because the variable holds a resource key and not a message. One conditional expression assigned to causeKey says the same thing in a single statement and gives the value an honest name. With NoEntryPoint the key is the NoEntryPoint resource key both before and after. With any other code it is String.Empty both before and after, and that still goes through GetString and on to the other Error overload.

I considered giving the remaining codes a better fallback than an empty key. That would alter what a user reads when a load fails, and this work is meant to leave every text alone. A dictionary from code to key would also be possible, but for a single entry it is more machinery than the switch it would replace. If more codes gain their own text later, going back to a switch is easy.

Finish holds one decision spread over two levels: if the count is above zero, decrement it, and if it has then reached zero, shut down. Joining the tests with && keeps this exactly, because the right-hand side is evaluated only when the left-hand side is true. With started at 2, the present code drops it to 1 and does nothing more, and the joined condition does the same. With started at 1, both reach 0 and call Commands.FinishASL followed by PRJFile.PrjUnloaded. With started at 0, both skip the decrement, so a surplus Finish cannot push the count below zero.

A decrement inside a compound condition is sometimes frowned upon, and I weighed an early return instead. That would need its own test for zero and then a second test after the decrement, which is roughly the shape that exists now. The code already decrements inside an if, and Initialize likewise increments inside its own test, so the joined form fits the surrounding style.

The cb field also moves up beside started. Both are state that lives from the first Initialize to the last Finish, yet cb is currently declared just above Initialize, after the nested class. A short comment records why the field exists at all: shutdown has to receive the same callback that start-up created. Its type, its private access and its lack of an initial value stay as they are.

Nothing changes for callers. The tasks call Globals.Initialize with their log and configuration directory and later Globals.Finish, and some look at Globals.Initialized in between; none of those signatures is touched. A test would need the ASL libraries to be present, so it probably belongs with whatever build-level checks exist. The points worth pinning are that two Initialize calls followed by one Finish do not shut ASL down, that the second Finish does so once, that an extra Finish is harmless, and that a string from each of the three resources resolves after the first Initialize.

@@ -27,6 +27,19 @@
 		/// so ASL stays loaded.
 		/// </summary>
 		private static int started = 0;
+		/// <summary>
+		/// Created by the first Initialize; the last Finish hands the same callback to FinishASL.
+		/// </summary>
+		private static Callback cb;
+
+		/// <summary>
+		/// Base names of this assembly's string resources, in the order they are registered.
+		/// </summary>
+		private static readonly string[] stringResources = {
+			"DorbeVo.CW.Build.Tasks.Resources.stringResources",
+			"DorbeVo.CW.Build.Tasks.Resources.Init.String",
+			"DorbeVo.CW.Build.Tasks.Resources.CreateDir.String"
+		};
 
 		internal class Callback : IASLInit {
 
@@ -47,41 +60,26 @@
 			}
 
 			public virtual bool Error (string applet, AppletLoadError code) {
-				string errMsg;
-				switch (code) {
-					case AppletLoadError.NoEntryPoint:
-						errMsg = "Clarion.Init.NoEntryPoint";
-						break;
-
-					default:
-						errMsg = String.Empty;
-						break;
-				}
-				return Error (applet, ResourceService.GetString (errMsg));
+				string causeKey = code == AppletLoadError.NoEntryPoint
+					? "Clarion.Init.NoEntryPoint"
+					: String.Empty;
+				return Error (applet, ResourceService.GetString (causeKey));
 			}
 			#endregion
 		}
 
-		private static Callback cb;
+		private static void RegisterStringResources () {
+			Assembly assembly = Assembly.GetExecutingAssembly ();
+			foreach (string baseName in stringResources) {
+				ResourceService.RegisterStrings (baseName, assembly);
+			}
+		}
 
 		internal static void Initialize (TaskLoggingHelper Log, string configDir) {
 			Commands.AttachToClarion ();
 			if (started++ == 0) {
 				RedirectionFile.Initialize (configDir);
-				ResourceService.RegisterStrings(
-				  "DorbeVo.CW.Build.Tasks.Resources.stringResources",
-				  Assembly.GetExecutingAssembly ()
-				);
-
-				ResourceService.RegisterStrings (
-					"DorbeVo.CW.Build.Tasks.Resources.Init.String",
-					Assembly.GetExecutingAssembly ()
-				);
-
-				ResourceService.RegisterStrings (
-					"DorbeVo.CW.Build.Tasks.Resources.CreateDir.String",
-					Assembly.GetExecutingAssembly ()
-				);
+				RegisterStringResources ();
 
 				cb = new Callback (Log);
 
@@ -97,11 +95,9 @@
 		}
 
 		internal static void Finish () {
-			if (started > 0) {
-				if ((--started) == 0) {
-					Commands.FinishASL (cb);
-					PRJFile.PrjUnloaded ();
-				}
+			if (started > 0 && --started == 0) {
+				Commands.FinishASL (cb);
+				PRJFile.PrjUnloaded ();
 			}
 		}
 	}
